All experience orbs spawn at exactly the same point, the player's body position, and a hit looks the same as a death because the death flag passed in is ignored. Designers want to be able to spread orbs out at spawn, with a separate setting for deaths, so a death can burst wider than a hit.

Today `EmittExperience` takes a `death` flag but only uses `amount`. Every orb from `EmmitPositionBased` is instantiated at `playersBodyTransform.position` with `Quaternion.identity`, then spawned on the network and sent to `Scatter()`. A large loss therefore starts as a stack of overlapping orbs on one point. For example, 2347 gives 1 thousand, 12 hundreds, 13 tens, 3 fives and 2 ones, which is 31 orbs sharing one position. Hits and deaths also look the same at spawn. Judging from how the health manager calls this method, a hit passes `false` and a death passes `true`, so the flag is already there to be used.

I want two inspector values: a spawn radius for hits and one for deaths. `EmittExperience` picks one based on `death` and hands it to `EmmitPositionBased`. For each orb, that method offsets the spawn point by `Random.insideUnitSphere * spawnRadius`. I keep this separate from `Scatter()`, whose behaviour lives in `ExperienceScript` and probably applies to every orb the same way. Changing it would affect other emitters of that prefab too. Offsetting the start position is local to this emitter and needs nothing new from elsewhere. `Random` comes from `UnityEngine`, which is already imported, and there is no `System` import to make the name ambiguous.

Both radii default to 0, and the offset is applied only when the radius is greater than zero. Existing prefabs and scenes then behave exactly as before: the same position and no extra draws from Unity's random state. A negative radius counts as no spread. `EmmitPositionBased` is private, so adding a parameter affects no outside code. The public `EmittExperience(int, bool)` signature stays the same, so the health manager's calls compile unchanged. The unused `deathExplosion` field stays as it is.

Take a death of 8 with `deathSpawnRadius` at 1.5. The orbs are still 1 five and 3 ones. Today all four appear at the body position; with the change, each starts somewhere within 1.5 units of it. A hit with `hitSpawnRadius` at 0 still produces orbs exactly at the body position. A test should pin down that a zero radius gives the body position exactly, that spawn points stay within the chosen radius, and that `death` selects the death radius.

@@ -26,6 +26,14 @@
 
         private bool deathExplosion;
 
+        [Header("Emission Spread")]
+        [SerializeField]
+        [Tooltip("Orbs emitted on a hit spawn within this radius of the body. 0 spawns them all at the body position.")]
+        private float hitSpawnRadius = 0f;
+        [SerializeField]
+        [Tooltip("Orbs emitted on death spawn within this radius of the body. 0 spawns them all at the body position.")]
+        private float deathSpawnRadius = 0f;
+
         [SerializeField]
         private PlayerExperienceManager expManager;
 
@@ -48,18 +56,24 @@
 
             int ones = 0, fives = 0, tens = 0, hundreds = 0, thousands = 0;
             EmissionTypeDistributor(ref ones, ref fives, ref tens, ref hundreds, ref thousands, amountLost);
-            EmmitPositionBased(spawnableResource, ones);
-            EmmitPositionBased(spawnableResource5, fives);
-            EmmitPositionBased(spawnableRsource10, tens);
-            EmmitPositionBased(spawnableResource100, hundreds);
-            EmmitPositionBased(spawnableResource1000, thousands);
+            var spawnRadius = death ? deathSpawnRadius : hitSpawnRadius;
+            EmmitPositionBased(spawnableResource, ones, spawnRadius);
+            EmmitPositionBased(spawnableResource5, fives, spawnRadius);
+            EmmitPositionBased(spawnableRsource10, tens, spawnRadius);
+            EmmitPositionBased(spawnableResource100, hundreds, spawnRadius);
+            EmmitPositionBased(spawnableResource1000, thousands, spawnRadius);
         }
-        private void EmmitPositionBased(GameObject resourcePrefab, int amount)
+        private void EmmitPositionBased(GameObject resourcePrefab, int amount, float spawnRadius)
         {
             for (var i = 0; i < amount; i++)
             {
+                var spawnPosition = playersBodyTransform.position;
+                if (spawnRadius > 0f)
+                {
+                    spawnPosition += Random.insideUnitSphere * spawnRadius;
+                }
                 var spawnedObject =
-                    Instantiate(resourcePrefab, playersBodyTransform.position, Quaternion.identity);
+                    Instantiate(resourcePrefab, spawnPosition, Quaternion.identity);
                 var script = spawnedObject.GetComponent<ExperienceScript>();
                 script.SetLifeTime();
                 NetworkServer.Spawn(spawnedObject);
